Every call to `Write` allocates a new byte array and a block of native memory, then frees the native block. Input packets go out continuously for each hand, so this adds steady garbage and native heap churn. Packets should be serialized without per-call allocations, and the bytes on the pipe must stay the same.

Today `Write` measures `Marshal.SizeOf(input)` on every call and allocates a fresh `byte[]` of that size. It also takes a fresh block from `Marshal.AllocHGlobal`, marshals the struct into it, copies it back out with `Marshal.Copy` and frees the block. The packet size depends only on the type, and the array is thrown away once `_pipe.Write` returns. So each call pays for a managed allocation, a native allocation and free, and an extra copy. `Write` is probably called for every tracking update of each hand, which makes this the hot path of the link. The managed arrays feed the garbage collector at frame rate. Also, if the `Marshal` calls threw, the native block would leak, because `FreeHGlobal` is not in a `finally`.

I will compute the packet size once per type and keep one packet buffer per link. On each call I pin that buffer with a `GCHandle` and marshal the struct straight into it, which removes both the native block and the copy. The handle is freed in a `finally`. I considered keeping a cached `AllocHGlobal` block instead. That still needs the copy, and it adds native memory that `Dispose` would have to release, so pinning the managed buffer is simpler and does less work. A `MemoryMarshal` reinterpretation would skip marshalling entirely, but that is only correct if the managed and unmanaged layouts of `InputData` match. The current code relies on the marshalled layout, so I keep `StructureToPtr`.

I keep `fDeleteOld` as `true`. The buffer starts zeroed, and after that it always holds the previous packet, so destroying the old contents is well defined. The wire format is unchanged: the same `Marshal.SizeOf<InputData>()` bytes as before. For a struct whose unmanaged size is, say, 100 bytes, both versions send exactly 100 bytes per call. The difference is that the new version reuses one 100-byte array instead of allocating a new one each time. One thing to check: the shared buffer assumes `Write` is not called concurrently on the same link, which is probably true since input is driven from the main loop. Failures still go to the same catch, with the same warning and the same status change.

A test should write two different `InputData` values through the link and check that each packet's bytes match a fresh `StructureToPtr` of that value. This pins both the layout and the fact that the reused buffer carries no stale data.

@@ -29,6 +29,14 @@
         private readonly string _pipeName;
         private readonly Handedness _handedness;
         /// <summary>
+        /// Unmanaged size of one input packet, fixed by the type, so it is measured once.
+        /// </summary>
+        private static readonly int InputPacketSize = Marshal.SizeOf<InputData>();
+        /// <summary>
+        /// Reused for every Write so sending a packet allocates nothing.
+        /// </summary>
+        private readonly byte[] _inputPacket = new byte[InputPacketSize];
+        /// <summary>
         /// One shared instance, so repeated failed writes set an equal value and the distinct
         /// filter on Status drops the repeats.
         /// </summary>
@@ -71,17 +79,20 @@
             }
             try
             {
-                // The packet is the unmanaged layout of the struct: it is marshalled into
-                // temporary native memory and copied out, so the pipe receives exactly
-                // Marshal.SizeOf(input) bytes per call.
-                var size = Marshal.SizeOf(input);
-                var packet = new byte[size];
-                var ptr = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(input, ptr, true);
-                Marshal.Copy(ptr, packet, 0, size);
-                Marshal.FreeHGlobal(ptr);
+                // The packet is the unmanaged layout of the struct: it is marshalled straight
+                // into the pinned, reused packet buffer, so the pipe receives exactly
+                // InputPacketSize bytes per call without allocating.
+                var handle = GCHandle.Alloc(_inputPacket, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.StructureToPtr(input, handle.AddrOfPinnedObject(), true);
+                }
+                finally
+                {
+                    handle.Free();
+                }
                 
-                _pipe.Write(packet, 0, size);
+                _pipe.Write(_inputPacket, 0, InputPacketSize);
             }
             catch (Exception e)
             {
